The database tests only ever write new rows and read them back. Nothing checks that a change to a row already stored survives the next context: a retitled question, a question moved to another knowledge point, a changed note or attachment, a retaken exam, a new score or count on a solution's question type, an edited question set. Nothing checks that removing a question leaves its type and knowledge point in place either. Updates and deletions are most of what the exam program does after the bank is built, so the tests should pin these round trips down too.

Every test in this class but OpensCreatesAndRecreatesTheDatabase follows one pattern. It builds a graph of entities and stores it with the Save helper, which opens an ExamDbContext, runs the given action and calls SaveChanges. Then it opens a second context and asserts on what comes back. That proves the mapping works for inserts and for Include-driven reads. It says nothing about the two other things the program does with a stored bank all the time: changing rows that already exist, and deleting them.

Both of those lean on parts of the mapping that the insert path hardly exercises. An update needs change tracking to notice a modified scalar. It needs the same for a field inside the Note complex type, which lives as Note_Title and Note_Times columns of Questions, for a byte array that has been swapped for a new one, and for a navigation pointed at a different principal. If any of these is mapped as something EF does not track, or if a key is misconfigured so that the row is treated as new, the insert tests still pass while an update quietly does nothing or adds a duplicate row.

I want the new cases to sit next to the tests for the same entities, so a reader finds the update check beside the insert check it extends. A question is the richest entity, so it gets its own test, UpdatesAQuestionInPlace, placed right after KeepsTheQuestionBank. It stores a question with a title, a Choice type, an Algebra knowledge point, a note of ("note", 2) and a two-byte SourceAttach. It stores a separate Geometry knowledge point on its own, so that it exists as a row before anything points at it. Then, inside a Save call, it loads the question, sets the title to "3 + 3 = ?", changes only Note.Times to 3, replaces SourceAttach with { 9 }, and moves Knowledge to the loaded Geometry row.

After that change the expected values are concrete. Title, knowledge name and type name read back as ("3 + 3 = ?", "Geometry", "Choice"). The note reads as ("note", 3), so the untouched title in the complex type is kept and only the changed column moves. The attachment reads as { 9 }. Without a working update path the first assertion would still read "2 + 2 = ?" and "Algebra". I also assert that the bank holds a single question, so an update that EF took for an insert would fail loudly rather than leave a stray copy.

For the other entities I extend the existing tests rather than add new ones, because the setup is already there and only a second round trip is missing. KeepsPaperSolutions already reads back the one SolutionQuestionType with Order 1, Score 2.5f and Count 10. In the same context I set Score to 3f and Count to 5 and save. A fresh context must then give ("Choice", 1, 3f, 5). Order stays 1 because nothing touched it. This covers a dependent row reached through the solution's collection, which is how the program most likely edits a solution's layout.

RecordsExamHistory models exactly the case that updates exist for: a set is retaken. The existing read gives (3, 80, 2026-12-01). I then set LastScore to 95 and LastExamTime to 2027-01-15, save, and read again in a new context. The result must be (3, 95, 2027-01-15). Because the read uses Single, it also shows that retaking the exam rewrote the history row and did not append a second one. KeepsPapersAndQuestionSets gets the same treatment for QuestionIds, going from "a,b" to "a,b,c", with a check that the untouched Paper still reads "<paper />". That type is reached only through Set, so this proves that the registration supports tracking, not just querying.

For deletion I add RemovesAQuestionButKeepsWhatItPointsTo before the private helpers. It stores one question with a Choice type and an Algebra knowledge point, then uses Save to remove the question loaded by id. Afterwards Questions must be empty, while Set of QuestionType still holds a single "Choice" and Set of Knowledge a single "Algebra". EF never cascades from a dependent to its principals, so this should hold. The point of the test is to make sure no schema trigger or misdirected relationship in the context turns a question delete into the loss of a type or a knowledge point, which the program relies on when pruning the bank.

I considered other routes. One is a general helper that loads, mutates and saves, which the modify cases could share. But Save already takes an arbitrary action on a fresh context, and the update in UpdatesAQuestionInPlace fits that helper as it stands: load inside the lambda, change, and let Save call SaveChanges. The extended tests instead reuse the context they already have open for their read and call SaveChanges there. That keeps each change next to the assertion it follows, and a new helper would add nothing. I also thought about removing a SolutionQuestionType from its solution's collection. In EF6 that orphans the row, and whether it throws or nulls the key depends on how the relationship is configured. That is a mapping choice the test should not guess at, so I keep to changing values on the row.

There are some edge cases in the chosen values. Moving a question onto geometry in UpdatesAQuestionInPlace uses the tracked Geometry row loaded in the same context, not a new Knowledge object, so the test checks reassignment and not an accidental insert of a second Geometry row. The removed question is isolated: no SetNoInfo and no PrevQuestion refer to it. That keeps the delete test about the question's own row and free of foreign keys from other rows, which would be a separate concern. Each test still owns its database file, so the Single calls remain valid.

Reading Note through read.Note inside the update relies on EF6 materialising complex types as non-null objects, which is its normal behaviour. The float comparison for Score uses 3f, which is stored and read back exactly, like the existing 2.5f.

No existing assertion is loosened or removed. Every new check comes after the original ones in the same test, or lives in a new test. The Save helper, the connection string and the per-test file handling stay exactly as they are, so the existing cases keep the same meaning and only gain a second round trip.

@@ -87,6 +87,41 @@
         }
 
         [X64Fact]
+        public void UpdatesAQuestionInPlace()
+        {
+            var algebra = new Knowledge { Id = Guid.NewGuid(), Name = "Algebra" };
+            var geometry = new Knowledge { Id = Guid.NewGuid(), Name = "Geometry" };
+            var question = new Question
+            {
+                Id = Guid.NewGuid(), Title = "2 + 2 = ?", QuestionType = new QuestionType { Id = Guid.NewGuid(), Name = "Choice" }, Knowledge = algebra,
+                Note = new Note { Title = "note", Times = 2 }, SourceAttach = new byte[] { 1, 2 },
+            };
+            this.Save(context => context.Questions.Add(question));
+            // Geometry goes in on its own, so the question is moved onto a row that already exists.
+            this.Save(context => context.Set<Knowledge>().Add(geometry));
+
+            this.Save(context =>
+            {
+                var read = context.Questions.Single(o => o.Id == question.Id);
+                read.Title = "3 + 3 = ?";
+                read.Note.Times = 3;
+                read.SourceAttach = new byte[] { 9 };
+                read.Knowledge = context.Set<Knowledge>().Single(o => o.Id == geometry.Id);
+            });
+
+            using (var context = new ExamDbContext(this.ConnectString))
+            {
+                var read = context.Questions.Include(o => o.Knowledge).Include(o => o.QuestionType).Single(o => o.Id == question.Id);
+                Assert.Equal(("3 + 3 = ?", "Geometry", "Choice"), (read.Title, read.Knowledge.Name, read.QuestionType.Name));
+                // Only the changed field of the note moves; its title stays.
+                Assert.Equal(("note", 3), (read.Note.Title, read.Note.Times));
+                Assert.Equal(new byte[] { 9 }, read.SourceAttach);
+                // The update must not have made a second row.
+                Assert.Single(context.Questions.ToList());
+            }
+        }
+
+        [X64Fact]
         public void KeepsPaperSolutions()
         {
             var solution = new PaperSolution { Id = Guid.NewGuid(), Name = "Mid-term" };
@@ -102,6 +137,15 @@
                 var read = context.Solutions.Include("SolutionQuestiontypes.QuestionType").Include("SolutionQuestiontypes.Subject").Single();
                 var type = Assert.Single(read.SolutionQuestiontypes);
                 Assert.Equal(("Mid-term", "Choice", "Mathematics", 1, 2.5f, 10), (read.Name, type.QuestionType.Name, type.Subject.Name, type.Order, type.Score, type.Count));
+                type.Score = 3f;
+                type.Count = 5;
+                context.SaveChanges();
+            }
+
+            using (var context = new ExamDbContext(this.ConnectString))
+            {
+                var type = context.Solutions.Include("SolutionQuestiontypes.QuestionType").Single().SolutionQuestiontypes.Single();
+                Assert.Equal(("Choice", 1, 3f, 5), (type.QuestionType.Name, type.Order, type.Score, type.Count));
             }
         }
 
@@ -114,6 +158,16 @@
             {
                 var read = context.ExamHistory.Single();
                 Assert.Equal((3, 80, new DateTime(2026, 12, 1)), (read.SetNo, read.LastScore, read.LastExamTime));
+                // The set is retaken: the same row is rewritten.
+                read.LastScore = 95;
+                read.LastExamTime = new DateTime(2027, 1, 15);
+                context.SaveChanges();
+            }
+
+            using (var context = new ExamDbContext(this.ConnectString))
+            {
+                var read = context.ExamHistory.Single();
+                Assert.Equal((3, 95, new DateTime(2027, 1, 15)), (read.SetNo, read.LastScore, read.LastExamTime));
             }
         }
 
@@ -129,6 +183,14 @@
             {
                 Assert.Equal("<paper />", context.Set<Paper>().Single().PaperDefine);
                 Assert.Equal("a,b", context.Set<QuestionSet>().Single().QuestionIds);
+                context.Set<QuestionSet>().Single().QuestionIds = "a,b,c";
+                context.SaveChanges();
+            }
+
+            using (var context = new ExamDbContext(this.ConnectString))
+            {
+                Assert.Equal("a,b,c", context.Set<QuestionSet>().Single().QuestionIds);
+                Assert.Equal("<paper />", context.Set<Paper>().Single().PaperDefine);
             }
         }
 
@@ -193,6 +255,26 @@
             }
         }
 
+        [X64Fact]
+        public void RemovesAQuestionButKeepsWhatItPointsTo()
+        {
+            var question = new Question
+            {
+                Id = Guid.NewGuid(), Title = "x = ?", QuestionType = new QuestionType { Id = Guid.NewGuid(), Name = "Choice" }, Knowledge = new Knowledge { Id = Guid.NewGuid(), Name = "Algebra" },
+            };
+            this.Save(context => context.Questions.Add(question));
+            this.Save(context => context.Questions.Remove(context.Questions.Single(o => o.Id == question.Id)));
+
+            using (var context = new ExamDbContext(this.ConnectString))
+            {
+                Assert.Empty(context.Questions.ToList());
+                // Removing the question deletes its row only; the type and the knowledge point it
+                // referred to stay in the bank.
+                Assert.Equal("Choice", context.Set<QuestionType>().Single().Name);
+                Assert.Equal("Algebra", context.Set<Knowledge>().Single().Name);
+            }
+        }
+
         private void Save(Action<ExamDbContext> add)
         {
             using (var context = new ExamDbContext(this.ConnectString))
